When reading a suggestion's column value fails, GetColumnValue rolls the base layer's transaction back and then commits as well. That second call acts on a transaction that has already ended, and if it fails too, it hides the real error. A failed read should only roll back and should pass its own exception to the caller. Successful reads must still commit and return the same value.

GetColumnValue starts a transaction on the base layer, takes a read lock and returns the result of GetValue. The catch block calls RollbackTransaction and rethrows, while CommitTransaction sits in a finally block. A finally block also runs when the catch block rethrows, so every failed read ends its transaction twice, first with a rollback and then with a commit. The author probably put the commit in finally because the method returns from inside the try block, and that was a simple way to commit after the value had been computed.

Two inputs show the difference. Suppose the column holds 12.5 for the member. The present code computes 12.5, commits and returns 12.5, and the new code does the same in the same order. Now suppose GetValue throws an ArgumentException for a bad column index. Today the calls are RollbackTransaction, then CommitTransaction, and only then does the exception leave the method. If that commit throws, C# discards the ArgumentException and the caller gets the commit's exception instead. With the new code only RollbackTransaction runs, and the ArgumentException reaches the caller. What CommitTransaction does without a matching start still has to be checked in the layer. If transactions can be nested there, the stray commit could even end one that an outer caller opened, which would be worse than an exception.

I keep the value in a local variable, drop the finally block and commit after the try statement. The compiler accepts the later return of that local, because the catch block always rethrows and so the code after it is reached only when the assignment has succeeded. I could instead move the commit to the end of the try block, but then a failing commit would fall into the catch block and trigger a rollback, which does not happen today. A success flag tested in finally would also work, but it adds state to express something that plain control flow already says.

A few edge cases keep their present behaviour. StartAndGetTransaction stays before the try block, so if it fails, neither a rollback nor a commit is attempted. A ReadLock that throws is handled like a failing GetValue, since both calls are inside the try block. If RollbackTransaction itself throws, its exception still replaces the original one, and I leave that alone because it concerns the layer and not this method. The comment that describes the commit in finally becomes false, so it has to be rewritten, and the overview at the top of the file should state the rule as well.

A test should use a base layer that records its transaction calls. For a successful read it should expect one commit, no rollback and the unchanged value. For a GetValue that throws, and likewise for a ReadLock that throws, it should expect one rollback, no commit and the same exception at the caller. A commit that throws after a successful read should reach the caller without any rollback, which pins down why the commit stands outside the try block.

@@ -5,6 +5,8 @@
  * CheckSelectedMember and differ only in the flag passed. A negative list index marks the
  * suggestion as outdated, clears its selection and makes the public setter ignore further changes.
  * FromOwner and Illegal are worked out from the layer's current state on every read.
+ * GetColumnValue reads inside its own transaction, which is committed after a successful read
+ * and only rolled back after a failed one.
  */
 using SymeLor.GeoMarketing.Backend;
 using SymeLor.GeoMarketing.Interfaces.District;
@@ -156,26 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the member's value in the given column. If the read fails, the transaction is
+        /// rolled back and the exception of the read is passed on to the caller.
+        /// </summary>
         public double GetColumnValue( int objectiveColumn )
         {
             Layer baseLayer = (Layer)_list.DistrictLayer.BaseLayer;
-            // The value is read under a read lock inside a transaction; the commit in finally runs
-            // after the return value has been computed.
+            // The value is read under a read lock inside a transaction; a failed read rolls the
+            // transaction back and must not reach the commit below.
             Transaction transAction = baseLayer.StartAndGetTransaction( null );
+            double value;
             try
             {
                 baseLayer.ReadLock( transAction );
-                return _list.DistrictLayer.GetValue( _unsortedMemberIndex, objectiveColumn );
+                value = _list.DistrictLayer.GetValue( _unsortedMemberIndex, objectiveColumn );
             }
             catch
             {
                 baseLayer.RollbackTransaction();
                 throw;
             }
-            finally
-            {
-                baseLayer.CommitTransaction();
-            }
+
+            // The commit stands outside the try block, so that a failing commit is not followed
+            // by a rollback.
+            baseLayer.CommitTransaction();
+            return value;
         }
 
         public void ShowOnMap( bool overrideScaleChange )
